Downloads of update assets spend their attempts too quickly. When a connection drops, the next attempt follows immediately, so a short outage can use up every attempt. A reply saying the server is busy or briefly unavailable is treated as a failed download.

Space the attempts out with growing, bounded waits. Give temporary server replies another attempt, and respect the wait a server asks for. If that wait is unreasonably long, fail as today. Cancelling must end a wait promptly. Callers should be able to choose the spacing and observe waits without real time passing; existing callers get sensible spacing by default.

The download already has the hard part of recovery: a fixed temp file that survives a failed attempt, so the next request can continue from where the last one stopped. What it lacks is any sense of time. The catch block for retryable exceptions rethrows only when `attempt == tries - 1`; otherwise it falls out of the handler and the loop goes straight on to the next request.

That matters most for the failures that are quickest to detect. If the network adapter is down or the host refuses the connection, each attempt fails almost instantly, and the default four attempts can all be gone before a brief outage ends. A stall is different, because the idle span of 15 seconds spreads those attempts out by accident. So the fast failures, which a little patience would cure, are the ones that get the least of it.

The second gap is the status check. Apart from the 416 branch just above it, any status other than OK or PartialContent throws `UpdateServiceException` with "Failed to download update asset". A 503 during a server restart is handled exactly like a 404. The exception filter lists IO, timeout, invalid operation, HTTP request and cancellation exceptions, and `UpdateServiceException` is probably none of those, so I expect it to end the download on the first reply; its base type is worth a quick check.

I want one waiting policy that serves both paths. The pause after the first failed attempt is one second, and it doubles after each further failure. With four attempts there are three pauses: one, two and four seconds. A download that can never succeed therefore takes about seven seconds longer to report it, which seems a fair price for surviving a router reconnect or a service restart. A single pause never exceeds 30 seconds.

For server replies I limit the second chance to 408, 429, 502, 503 and 504. These all say that the same request may work a little later. A 404 or 403 will not improve by waiting, so they keep failing at once. I also leave 500 out: it can be transient, but it just as often signals a fault that repeats every time, and nothing in the reply tells the two apart.

When the reply carries Retry-After, the server knows better than my doubling does. The header can hold a number of seconds or a date, and I accept both. For a date I measure from the reply's own Date header when there is one, because a desktop clock that is minutes wrong would otherwise turn a five second wait into nothing or into far too much. The longer of the server's wait and my own wins, so a Retry-After of zero or a date already past does not bring back the tight loop.

A server may also ask for more than 30 seconds. Clamping the wait to 30 would mean returning while it still wants to be left alone, and obeying without a limit would leave the user watching a download that looks frozen. I choose to give up: the helper returns null, the condition does not hold, and control reaches the existing throw with the same exception and text as now. The last attempt takes the same route, since there is nothing left to wait for.

Take a 503 with Retry-After of 5 on the first attempt. Under the present lines the status is neither OK nor PartialContent, so the exception is thrown. Under the new ones `Busy` is true, `attempt` is 0, the own pause is one second and the requested one is five, so the download waits five seconds and continues with the next attempt. With Retry-After of 120 the requested wait is above the limit and the outcome is the same exception as today.

Now take a connection that fails on all four attempts with `HttpRequestException`. At present the handler swallows the first three without any wait and rethrows the fourth. With the new handler the waits between them are one, two and four seconds, and the fourth still rethrows the original exception. If the network returns after three seconds, the present code has most likely given up already, while the new code still has its last attempt to come.

Cancellation needs care because there are now places where the method sits idle. Both waits take `ct` rather than the linked token. The linked token carries the idle timer, and using it would let a 15 second idle span cut short a 20 second wait the server asked for. A cancelled wait inside the try meets the handler that rethrows when `ct` is cancelled; a cancelled wait inside the catch block leaves the method directly. Either way the caller gets an `OperationCanceledException`.

I also do not want to hold resources while waiting. In the catch block the attempt's `using` variables are already disposed. In the busy branch the response is still open, so I dispose it before sleeping; the second disposal at the end of the scope is harmless. Neither path touches the temp file, so the attempt after a pause can still resume from it. The 416 branch and the 200 reply to a Range request go on without a pause, because there the server is answering and only the partial file was wrong.

The spacing becomes an optional constructor parameter placed after `attempts`, together with an optional function that does the waiting. I know of one caller that passes a client, null and 4, and another that passes only the client; both still compile and pick up the default spacing. The function follows a habit that suits this kind of code, an injected probe that defaults to the real thing, and it lets a test record the waits instead of spending them. A spacing of zero or less gives back-to-back attempts, though a wait named by the server still counts.

I considered adding random jitter so that many clients do not return together. I leave it out: with a handful of attempts the gain is small, the waits would be harder to pin down, and a server under real pressure can spread clients itself through Retry-After. I also considered retrying only network errors and not local ones. The filter treats every `IOException` alike, so a full disk now takes the same few seconds longer to surface, and separating the cases is a different question.

Tests should use a fake message handler and a recording wait function. Four failures in a row should record one, two and four seconds and then surface the last exception. A 503 with Retry-After of 5 followed by a good reply should record five seconds and finish; with 120 it should record nothing and throw `UpdateServiceException`, and a 404 should do the same. A date-form header paired with a Date header should give the difference between them. Finally, cancelling during a wait should end the call without another request.

@@ -5,7 +5,8 @@
  * tree or archive sizes before work starts. It flushes and deletes trees, and Discard and Prune
  * read the owner record under the lock to decide which workspaces to delete or trim.
  * UpdateTransfer streams one asset into a fixed .tmp sibling, resumes it with Range requests
- * across attempts, and moves it onto the destination only after the length and SHA-256 match.
+ * across attempts, and moves it onto the destination only after the length and SHA-256 match. It
+ * pauses between failed attempts and honours a bounded Retry-After from a busy server.
  */
 using System.Diagnostics;
 using System.IO;
@@ -283,8 +284,25 @@
     private sealed record Owner(int Pid, long Started, string State);
 }
 
-/// <summary>Bounded validated download with Range continuation and idle-progress timeout.</summary>
-public sealed class UpdateTransfer(HttpClient client, TimeSpan? idleTimeout = null, int attempts = 4)
+/// <summary>
+/// Bounded validated download with Range continuation, idle-progress timeout and spaced retries.
+/// </summary>
+/// <param name="client">Client that sends every request.</param>
+/// <param name="idleTimeout">Longest silence tolerated within one attempt.</param>
+/// <param name="attempts">Total number of attempts, including the first.</param>
+/// <param name="retryDelay">
+/// Pause after the first failed attempt, doubled after each further one. Zero or less retries at
+/// once unless the server asks for a wait.
+/// </param>
+/// <param name="pause">
+/// Performs the waits in place of the real timer, so they can be observed without being spent.
+/// </param>
+public sealed class UpdateTransfer(
+    HttpClient client,
+    TimeSpan? idleTimeout = null,
+    int attempts = 4,
+    TimeSpan? retryDelay = null,
+    Func<TimeSpan, CancellationToken, Task>? pause = null)
 {
     private HttpClient http = client;
     /// <summary>
@@ -292,10 +310,17 @@
     /// </summary>
     private int tries = attempts;
     private readonly TimeSpan idle = idleTimeout ?? TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Upper bound of any single pause. A server that asks for more ends the download instead.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan firstPause = retryDelay ?? TimeSpan.FromSeconds(1);
+    private readonly Func<TimeSpan, CancellationToken, Task> sleep = pause ?? Task.Delay;
 
     /// <summary>
     /// Downloads only exact advertised length and SHA-256 through the fixed temporary name. A
-    /// validator-free resume deletes and restarts once; every other failure is closed.
+    /// validator-free resume deletes and restarts once. Connection failures, stalls and busy
+    /// replies are retried after a pause while attempts remain; every other failure is closed.
     /// </summary>
     public async Task DownloadAsync(
         Uri uri,
@@ -337,6 +362,21 @@
                 // uses up one attempt.
                 if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
                     { if (File.Exists(temp)) File.Delete(temp); continue; }
+                // A busy or briefly unavailable server gets another attempt after a pause, and the
+                // temp file is left alone so that attempt can resume. On the last attempt, or when
+                // the server asks for more than LongestPause, the reply falls through to the throw
+                // below like any other failed status.
+                if (Busy(response.StatusCode)
+                    && attempt < tries - 1
+                    && PauseFor(response, attempt) is { } wait)
+                {
+                    // Disposed early so the connection is not held through the pause. The wait
+                    // takes ct rather than the linked token, because the idle span must not cut it
+                    // short.
+                    response.Dispose();
+                    await sleep(wait, ct);
+                    continue;
+                }
                 if (response.StatusCode != System.Net.HttpStatusCode.OK
                     && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
                     throw new UpdateServiceException("Failed to download update asset");
@@ -354,7 +394,8 @@
                 // written from zero, so its Content-Length must then equal the full size.
                 bool resumable = response.StatusCode == System.Net.HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == offset;
                 // A 200 reply to a Range request carries the whole file, so the partial file is
-                // deleted and the next attempt starts clean.
+                // deleted and the next attempt starts clean. There is no pause, because the server
+                // is answering.
                 if (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.OK)
                     { if (File.Exists(temp)) File.Delete(temp); continue; }
                 if (advertised != null && advertised != (resumable ? expected : size))
@@ -417,10 +458,51 @@
             }
             catch (Exception ex) when (ex is IOException or TimeoutException or InvalidOperationException or HttpRequestException or OperationCanceledException)
             {
-                // A stall past the idle span is retried too. Earlier attempts loop again and keep
-                // the temp file so the next request can resume.
+                // A stall past the idle span is retried too. Earlier attempts pause, loop again
+                // and keep the temp file so the next request can resume.
                 if (attempt == tries - 1) throw;
+                // The streams of the failed attempt are already disposed here. Cancelling ct
+                // during the pause throws out of this handler and ends the download.
+                await sleep(Backoff(attempt), ct);
             }
         }
     }
+
+    /// <summary>
+    /// Statuses that describe a passing condition of the server or a gateway. Everything else,
+    /// such as 404, would give the same answer again and is not retried.
+    /// </summary>
+    private static bool Busy(System.Net.HttpStatusCode status) =>
+        status is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+    /// <summary>Doubling pause after the given zero-based attempt, never above LongestPause.</summary>
+    private TimeSpan Backoff(int attempt)
+    {
+        if (firstPause <= TimeSpan.Zero) return TimeSpan.Zero;
+        // Example: a first pause of 1 s gives 1, 2 and 4 s after attempts 0, 1 and 2. Doubling
+        // stops at the bound, so a large attempt count cannot overflow.
+        TimeSpan wait = firstPause;
+        for (int step = 0; step < attempt && wait < LongestPause; step++) wait += wait;
+        return wait < LongestPause ? wait : LongestPause;
+    }
+
+    /// <summary>
+    /// Pause before retrying a busy reply, or null when the server asks for more than LongestPause.
+    /// </summary>
+    private TimeSpan? PauseFor(HttpResponseMessage response, int attempt)
+    {
+        TimeSpan own = Backoff(attempt);
+        var after = response.Headers.RetryAfter;
+        if (after is null) return own;
+        // Retry-After holds either seconds or a date. A date is measured from the reply's own Date
+        // header when present, so a wrong local clock neither stretches nor erases the wait.
+        TimeSpan? asked = after.Delta ?? (after.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (asked > LongestPause) return null;
+        // The longer wait wins, so zero seconds or a past date still leaves the usual spacing.
+        return asked > own ? asked : own;
+    }
 }
